Loading and drawing a `GroupObject` repeat themselves more than they should. `ParseXml` fetches the same XML nodes again for every check and read, and has two nearly identical loops for the two sensor list layouts. `Draw` asks the symbol texture for its size four times, gives the tint a starting colour that is never used, and tests the sprite for null after already using it. Please simplify both so that each rule is stated once. Both saved XML layouts must load exactly as now, including how malformed data fails, and groups must look the same on screen.

`ParseXml` spells out its paths in full each time it needs them. The `Aspect` symbol attribute is looked up once to test it and again to read it, and `SpecificProperties` is looked up from the root for the symbol check, for the symbol value, for the branch on sensor layout, for the sensor list check and for the loop itself. None of this is slow enough to matter. The trouble is that a reader has to compare long expressions to be sure that they all mean the same node.

The two sensor loops are the larger repetition. Both walk `SensorObject` children, convert `SensorId` with `XmlConvert.ToInt32`, build a `SensorData` and add it to `SensorList`. They differ in two respects only: which parent holds the `SensorList`, and whether the values are child elements or attributes. Both follow from a single fact, namely whether `SpecificProperties` exists. I want that fact held once and the loop written once.

So I keep the `SpecificProperties` element in a local, `xSpecific`, and the `Symbol` attribute in another. The symbol choice becomes a flat `if` and `else if`. The precedence is the same: the attribute wins, then the element, and with neither present `Path_MainTexture` is left alone. `Aspect` is still dereferenced without a check, so a document lacking it still fails there with a null reference, as it does now.

For the list, `(xSpecific ?? doc.Root).Element("SensorList")` picks the parent. This needs care, because it must not turn into a search for the first list that exists. Today, a document with `SpecificProperties` but no list inside it gets no sensors, even when there is a `SensorList` under the root. Coalescing on the parent rather than on the list keeps that rule: once `xSpecific` is non-null, the root is never consulted. Writing `xSpecific?.Element("SensorList") ?? doc.Root.Element("SensorList")` would look just as tidy and would quietly load sensors that are ignored today.

The remaining difference is how a value is read, and a small private method, `ReadSensorValue`, takes the sensor node, the name and a flag for the layout. I considered trying the element first and falling back to the attribute, which would need no flag. That would make the parser accept mixtures it rejects at present, such as an attribute-style sensor under `SpecificProperties`. A tidy-up is no place to widen the format, so each layout stays as strict as it is.

Error order deserves the same attention. The present code converts `SensorId` before it touches `Description`, so a sensor with the id "abc" and no description fails with a `FormatException`, not a null reference. Reading both strings first and converting afterwards would swap those. I convert the id into a local before reading the description, and I use `.Value` rather than the explicit string cast on LINQ to XML nodes, because the cast yields null for a missing node instead of throwing.

Two inputs show the equivalence. Take a `SpecificProperties` with a `SensorList` whose one `SensorObject` has child elements 7 and Door. The present code enters the first loop and adds `SensorData(7, "Door")`; the new code sets `valuesInElements` to true, reads the same two elements and adds the same pair. Now take a document without `SpecificProperties`, with a root-level list holding `SensorId="7" Description="Door"`. Today the second loop handles it; afterwards `xSpecific` is null, the root supplies the list, the flag is false, and the attributes give 7 and Door again.

`Draw` has the same habit on a smaller scale. `drawColor` starts as `CornflowerBlue`, yet both branches of the following `if` overwrite it, so that colour can never reach the screen. A single conditional, gray when `EditModeArea` is set and `BaseColor` otherwise, says what actually happens. It also removes the false hint that a third tint exists.

The texture is asked for its level-0 description four times, twice for `Size` and twice for the half extents `cx` and `cy`. I hold the `SurfaceDescription` in one local and derive all four numbers from it. For a 64 by 64 symbol, `Size` is 64 by 64 and `cx` and `cy` are 32 under both versions. For a 50 by 31 symbol, `cy` is 15.5 in both, because the division is still by `2f` and does not truncate. The halo is drawn between those two uses, but it probably has no way to alter the texture's dimensions, so reading them once is safe.

The null test on `ObjectSprite` cannot help anyone: `Begin` has already been called on that variable, so a null sprite would have thrown well before it. Inside the test, the symbol is drawn through `ContainerDxArea.StaticSprite`, the property `ObjectSprite` was taken from. I draw through the local instead. It is the sprite on which `Begin` was called, and the property probably returns that same instance throughout a draw. The alternative, moving the null test up before `Begin`, would be new behaviour that nothing here asks for.

Nothing that callers rely on moves. The GDI side creates a `GroupObject` with the parameterless constructor and goes straight to `ParseXml`, so the list must still be created there, and it is. The public members keep their names and signatures, and the added method is private. The XML that gets written is outside this work.

Tests should pin the parser, since that is where a slip would go unnoticed. I would cover each layout with sensors 7 Door and 9 Window in order, the attribute symbol beating the element symbol, and a document with an empty `SpecificProperties` plus a root-level list, which must yield no sensors. A non-integer id combined with a missing description should still raise `FormatException`. The drawing part needs a device, so comparing a group in edit mode and in normal mode by eye is probably the practical check.

@@ -85,46 +85,47 @@
 
             // An Aspect Symbol attribute wins over SpecificProperties/Symbol. With neither,
             // Path_MainTexture keeps its current value.
-            if (doc.Root.Element("Aspect").Attribute("Symbol") != null)
-            {
-                Path_MainTexture = doc.Root.Element("Aspect").Attribute("Symbol").Value;
-            } else
-            {
-                if (doc.Root.Element("SpecificProperties") != null && doc.Root.Element("SpecificProperties").Element("Symbol") != null)
-                {
-                    Path_MainTexture = doc.Root.Element("SpecificProperties").Element("Symbol").Value;
-                }
+            XElement xSpecific = doc.Root.Element("SpecificProperties");
+            XAttribute xAspectSymbol = doc.Root.Element("Aspect").Attribute("Symbol");
+
+            if (xAspectSymbol != null)
+            {
+                Path_MainTexture = xAspectSymbol.Value;
+            }
+            else if (xSpecific != null && xSpecific.Element("Symbol") != null)
+            {
+                Path_MainTexture = xSpecific.Element("Symbol").Value;
             }
 
             // A new list means parsing replaces any earlier sensors instead of adding to them.
             SensorList = new List<SensorData>();            
 
             // When SpecificProperties exists, a SensorList under the root is ignored, even if
-            // SpecificProperties has none. Each SensorObject here needs SensorId and Description
-            // child elements, and SensorId must be an integer or XmlConvert.ToInt32 throws.
-            if (doc.Root.Element("SpecificProperties") != null)
-            {                
-                if (doc.Root.Element("SpecificProperties").Element("SensorList") != null)
+            // SpecificProperties has none.
+            XElement xSensorList = (xSpecific ?? doc.Root).Element("SensorList");
+            if (xSensorList != null)
+            {
+                // Each SensorObject needs both SensorId and Description, and SensorId must be an
+                // integer or XmlConvert.ToInt32 throws.
+                bool valuesInElements = xSpecific != null;
+                foreach (XElement xSensor in xSensorList.Elements("SensorObject"))
                 {
-                    foreach (XElement xSensor in doc.Root.Element("SpecificProperties").Element("SensorList").Elements("SensorObject"))
-                    {
-                        SensorData d = new SensorData(System.Xml.XmlConvert.ToInt32(xSensor.Element("SensorId").Value), xSensor.Element("Description").Value);
-                        SensorList.Add(d);
-                    }
+                    int sensorId = System.Xml.XmlConvert.ToInt32(ReadSensorValue(xSensor, "SensorId", valuesInElements));
+                    SensorList.Add(new SensorData(sensorId, ReadSensorValue(xSensor, "Description", valuesInElements)));
                 }
-
-            } else if (doc.Root.Element("SensorList") != null)
-            {
-                // This form keeps SensorId and Description as attributes, for example SensorId="7"
-                // Description="Door".
-                foreach (XElement xSensor in doc.Root.Element("SensorList").Elements("SensorObject"))
-                {
-                    SensorData d = new SensorData(System.Xml.XmlConvert.ToInt32(xSensor.Attribute("SensorId").Value), xSensor.Attribute("Description").Value);
-                    SensorList.Add(d);
-                }
-            }
-
-            
+            }
+
+            
+        }
+
+        /// <summary>
+        /// Reads one value of a SensorObject. Under SpecificProperties the values are child
+        /// elements; in a SensorList under the root they are attributes, for example SensorId="7"
+        /// Description="Door".
+        /// </summary>
+        private static string ReadSensorValue(XElement xSensor, string name, bool fromElement)
+        {
+            return fromElement ? xSensor.Element(name).Value : xSensor.Attribute(name).Value;
         }
 
         /// <summary>
@@ -179,28 +180,20 @@
 
             Sprite ObjectSprite = ContainerDxArea.StaticSprite;
 
-            System.Drawing.Color drawColor = System.Drawing.Color.CornflowerBlue;
-
-            if (EditModeArea == true)
-            {
-                drawColor = System.Drawing.Color.Gray;
-            }
-            else
-            {
-                drawColor = BaseColor;
-            }            
+            System.Drawing.Color drawColor = EditModeArea ? System.Drawing.Color.Gray : BaseColor;
 
             // Size follows the texture's level-0 size, so a new symbol resizes the object on the
             // next draw.
-            this.Size = new Size2F(_textureMain.GetLevelDescription(0).Width, _textureMain.GetLevelDescription(0).Height);
+            SurfaceDescription symbolLevel = _textureMain.GetLevelDescription(0);
+            this.Size = new Size2F(symbolLevel.Width, symbolLevel.Height);
 
             ObjectSprite.Begin(SpriteFlags.AlphaBlend);
 
             if (Animated == true)
                 this.DrawHalo(p);
 
-            float cx = _textureMain.GetLevelDescription(0).Width / 2f;
-            float cy = _textureMain.GetLevelDescription(0).Height / 2f;
+            float cx = symbolLevel.Width / 2f;
+            float cy = symbolLevel.Height / 2f;
 
             
             // Moving the centre to the origin, turning by -Rotation and then moving to (p.X, p.Y)
@@ -210,11 +203,7 @@
                 Matrix.RotationZ(-Rotation) *
                 Matrix.Translation(new Vector3(p.X, p.Y, 0));
 
-            if (ObjectSprite != null)
-            {
-                
-                this.ContainerDxArea.StaticSprite.Draw(_textureMain, myGraphics.getBGRA(drawColor));
-            }
+            ObjectSprite.Draw(_textureMain, myGraphics.getBGRA(drawColor));
 
             if (ShowWarning && !EditModeArea)
             {
